The localization class is harder to read and change than it needs to be. Choosing the startup language repeats the same call in each branch, switching language buries its work inside a condition, looking up a string goes to the table twice, and the parsing loop mixes walking the XML with converting text and handling duplicate keys several levels deep. Please simplify this so that each rule stands in one place and can be read by itself. Behaviour must not change: same languages, same strings, same duplicate log message, same language-change event, same result for a missing key.

This class does a small job, but the code mixes decisions with actions in several places. None of it is wrong today. The cost falls on whoever next adds a language, adds a markup rule or touches the parsing loop, because each of those changes currently means editing inside a structure that is doing something else as well. I want to pull the separate rules apart and leave every result as it is.

The startup choice comes first. The switch on Application.systemLanguage answers one question, which table suits the device, yet each branch also performs the action by calling SetLanguage and then breaking. The only thing that differs between the branches is the id. If the switch just returns the id, SetLanguage is called once and the mapping becomes a plain function from system language to id. A Ukrainian device gives "ru" and ends in SetLanguage("ru") today, and it still does; a French one falls to the default and gets "en" both ways.

The reset of languageId to an empty string has to stay ahead of that single call. The comment there explains that it keeps the equality check from skipping the first load, and this reasoning still holds because the call to SetLanguage follows the reset immediately. The new function reads only Application.systemLanguage and no instance state, so it can be static, and it runs at the same moment the switch runs now.

SetLanguage has its whole body inside a check that the requested id differs from the current one. The comment above it describes the opposite case, that asking for the current language does nothing. Returning early when the ids are equal makes the code say what the comment says, and the loading sequence then reads straight down. With "en" current, SetLanguage("en") reloads nothing and sends nothing in either form, while SetLanguage("ru") loads, updates the id and sends on_change_language.

The order inside that sequence matters, so I keep it exactly. The asset is fetched, Load runs, the id is updated, and only then does the event go out. If the asset is missing, reading res.text throws before the id changes, and that stays true. I could add a friendlier failure there, but that would be a change in behaviour and belongs to a different piece of work.

The indexer asks Contains and then indexes into strings, which is two lookups to answer one question. TryGetValue answers it in a single call and leaves the fallback as the other half of a conditional expression. For a key stored as "Play" the result is "Play" before and after; for an unknown key such as "no_such_key" the caller gets "no_such_key" back before and after. I declare the out variable on its own line instead of inline, since an older compiler in the Unity toolchain may not accept the inline form.

Callers depend on that fallback and on the indexer never producing null. The start screen builds its message from the "connection_attempt" string plus a counter, and the VIP timer text is assembled around "main_menu_vip_timer_minits" in the same manner. Both only need the indexer to keep its signature and its results, and it does. Contains is public, so I leave it alone even though the indexer no longer goes through it.

The parsing loop is where most of the awkwardness sits. Once it reaches a target element it reads the text node, converts backslash-n, checks for a duplicate, logs or converts the braces, and then adds. The text conversion is split in two, with the newline half before the duplicate check and the brace half inside the else branch. Somebody looking for the markup rules has to notice both halves, and the newline replacement is done even for a duplicate whose text is then thrown away.

I split this by responsibility. The loop keeps what concerns the reader: it moves onto the node inside target and hands the key and the value over. One helper decides whether the value is stored, and another turns raw text into display text. I considered a single helper for both, but the conversion is a pure function of its input and the duplicate rule needs the table, so keeping them separate lets the conversion be static and read without any surrounding state.

The conversion itself keeps its order: newline sequence first, then opening braces, then closing braces. Take a raw value of {b}Hi{/b}\nBye, where the backslash and the n are two literal characters. Today it becomes <b>Hi</b>, a real line break, and Bye; the new function gives the same text. Doing all the conversion after the duplicate check is safe because the discarded text never influenced the log message, which is built from the key alone.

For duplicates, suppose the key "ok" arrives first with "Yes" and later with "Sure". Today "Yes" is stored, the second pass logs Duplicate string `ok`, and the table still holds "Yes". The new helper does the same thing, logging and returning before it reaches Add. I keep the log channel and the wording untouched, since somebody may be filtering on them.

The reader position is the one thing in this area that could break quietly. The single Read call after a target element must remain exactly one, because the surrounding loop probably relies on it to continue from the right node, including when a target is empty and the call moves past it. I therefore leave that call in the loop and don't hide it inside a helper. Switching to something like ReadElementContentAsString would look tidier, but it advances the reader differently and treats nested content differently. The stray semicolon after the loop's closing brace does nothing, so it can go.

A test should pin down the results and not the shape. Feeding Load a small document with a braced value, a literal backslash-n and a repeated id would fix the conversion and the rule that the first value wins, and a lookup of an absent key would fix the fallback. Calling SetLanguage twice with one id and checking that on_change_language goes out only once would cover the early return. Load is public and takes an XmlReader, so the parsing cases need no asset, though creating the object in a test probably needs a Unity environment.

@@ -31,31 +31,39 @@
             // Reset to empty so that the equality check in SetLanguage does not skip the first
             // load.
             languageId = string.Empty;
+            SetLanguage(SystemLanguageId());
+        }
+
+        /// <summary>
+        /// The id of the string table that suits the device's system language.
+        /// </summary>
+        private static string SystemLanguageId()
+        {
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Belarusian:
                 case SystemLanguage.Russian:
                 case SystemLanguage.Ukrainian:
-                    SetLanguage("ru");
-                    break;
+                    return "ru";
 
                 default:
-                    SetLanguage("en");
-                    break;
+                    return "en";
             }
         }
 
         public void SetLanguage(string languageId)
         {
             // Asking for the current language again does nothing: no reload and no event.
-            if (this.languageId != languageId)
+            if (this.languageId == languageId)
             {
-                var res = Resources.Load<TextAsset>("localization/" + languageId);
-                Load(XmlReader.Create(new StringReader(res.text)));
-                // The id is updated only after Load has returned.
-                this.languageId = languageId;
-                SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_change_language", false);
+                return;
             }
+
+            var res = Resources.Load<TextAsset>("localization/" + languageId);
+            Load(XmlReader.Create(new StringReader(res.text)));
+            // The id is updated only after Load has returned.
+            this.languageId = languageId;
+            SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_change_language", false);
         }
 
         public bool Contains(string s)
@@ -67,12 +75,8 @@
         {
             get
             {
-                if (Contains(s))
-                {
-                    return strings[s];
-                }
-
-                return s;
+                string text;
+                return strings.TryGetValue(s, out text) ? text : s;
             }
         }
 
@@ -103,26 +107,37 @@
                     // recent trans-unit id seen.
                     if ((key != string.Empty) && (reader.Name == "target"))
                     {
-                        // Moves onto the text node inside target. A literal backslash-n sequence
-                        // in the text becomes a real newline.
+                        // Moves onto the text node inside target.
                         reader.Read();
-                        var str = reader.Value.Replace("\\n", "\n");
-                        // The first value for a key is kept, and any duplicate is only logged.
-                        if (strings.ContainsKey(key))
-                        {
-                            SpDebug.Log("localization", "Duplicate string `" + key + "`");
-                        }
-                        else
-                        {
-                            // Turns brace markup into rich-text tags, so "{b}Hi{/b}" becomes
-                            // "<b>Hi</b>".
-                            str = str.Replace('{', '<');// open tag for inline colour
-                            str = str.Replace('}', '>');// close tag for inline colour
-                            strings.Add(key, str);
-                        }
+                        AddString(key, reader.Value);
                     }
                 }
-            };
+            }
+        }
+
+        /// <summary>
+        /// The first value for a key is kept, and any duplicate is only logged.
+        /// </summary>
+        private void AddString(string key, string rawText)
+        {
+            if (strings.ContainsKey(key))
+            {
+                SpDebug.Log("localization", "Duplicate string `" + key + "`");
+                return;
+            }
+
+            strings.Add(key, ToDisplayText(rawText));
+        }
+
+        /// <summary>
+        /// Converts the raw text of a target element into the form that views display.
+        /// </summary>
+        private static string ToDisplayText(string rawText)
+        {
+            // A literal backslash-n sequence in the text becomes a real newline.
+            var text = rawText.Replace("\\n", "\n");
+            // Turns brace markup into rich-text tags, so "{b}Hi{/b}" becomes "<b>Hi</b>".
+            return text.Replace('{', '<').Replace('}', '>');
         }
     }
 }
